Sorting a tree table only reorders the direct children of the node it is given. Everything below that level keeps its old order. A user who sorts a column therefore sees the top level in order and every expanded branch still unsorted. The only way around this today is for each model to walk the tree itself and call the sort once per node. The sorting helper should be able to sort a node's whole subtree with the same comparer in one call. It should also report whether anything at any depth moved, so callers know when to refresh the view.

QuickSort takes a node, a comparer and an inclusive range [start, end]. It partitions the node's children around the middle child, hands small sides to InsertSort, and reports through its bool whether any child really moved. It works only through GetChild and SwapChildren on the node it was given. No line in it ever looks at a child's own children, so the sort is one level deep by construction. The models call it as QuickSort(rootNode, comparer, 0, rootNode.ChildCount - 1) and use the result to decide whether to raise a change. Whatever sits below the root's children never gets sorted and never affects that result.

I want a way to ask for the whole subtree to be sorted. I will add an overload of QuickSort that takes a bRecursive flag. It sorts the given range exactly as today, then sorts the full child list of every descendant of the children in that range. Keeping the name and adding a parameter means the existing four-argument calls compile and behave exactly as before. A caller that wants deep sorting only appends true.

Two places in the code suggest another approach. One is to put the recursion inside the existing QuickSort. That would mix two different recursions: the partition recursion over index ranges and the walk over tree levels. QuickSort calls itself on sub-ranges of the same node, so a descend step in there would run once per partition call rather than once per node. It would also change what current callers get. The other is to recurse over the tree with ordinary method calls. A tree table can be deep, and every extra level would also stack up under the partition recursion. A Stack from System.Collections, which the file already imports, keeps the walk flat and needs no new import.

The order of work matters only for indexes. SwapChildren moves whole children, and each child keeps its own subtree. So sorting a parent before or after its children gives the same final tree. I sort the given range of the top node first and then push its children. The indexes I read with GetChild are therefore the post-sort positions, though for pushing onto a stack any position would do. For each popped node I sort its full range 0 to ChildCount - 1 and then push its children. I am relying on ITreeTableNode probably exposing ChildCount, which the models already read on the root, and on GetChild returning ITreeTableNode. The latter is certain, because the pivot is declared that way.

The existing QuickSort is not safe on an empty range. With start 0 and end -1 it computes the pivot index as (0 + -1) / 2, which truncates to 0, and then calls GetChild(0) on a node that may have no children. With one child it is harmless and returns false, but the call is wasted work. The new overload therefore calls QuickSort only when end > start, both for the top range and for each descendant, where it checks that the last index is above 0. A childless node pushes nothing and sorts nothing. A node with one child skips the sort but still pushes that child, because the grandchildren may still need ordering.

The result flag combines every level. I use |= with the QuickSort call on the right. In C# that operator on bool evaluates both sides, so a true from an earlier level never skips sorting a later node. The contract stays the same as today's: children that compare equal are never swapped, so the flag turns true only on a real reordering somewhere in the subtree.

When bRecursive is false the overload returns right after the top-level sort. For end > start that is exactly what the four-argument QuickSort returns, with the same swaps. For a single-child range it returns false, which matches the old method too. For an empty range it returns false instead of reaching GetChild, which is a difference only callers of the new overload can see.

Take a root with children [B, A], where B has children [z, y] and A has children [x]. Under today's call QuickSort(root, cmp, 0, 1), the pivot is GetChild(0) = B. Neither scan moves, B and A compare unequal, and they are swapped. The root becomes [A, B] and the result is true, while B's children stay [z, y]. Under the new overload with true, the root is sorted the same way. A and B are then pushed. Popping B sorts [z, y] to [y, z] by the same single swap, and popping A finds one child and only pushes x. The result is true and the whole tree is ordered.

A second case shows the flag difference. The root is already [A, B], and only B's children [z, y] are out of order. The four-argument call makes no swap at the top and returns false, so a model would not refresh even though a visible branch is unsorted. The recursive overload returns true, because B's children do get swapped.

The pushing loop appears twice: once for the top range and once for each popped node's full range. I will put it in a small private helper that pushes children start through end onto the stack, so both sites read the same way. The helper and the overload both get the Debug.Assert null checks that InsertSort already uses, to keep the file's style.

The header comment explains what QuickSort does. It is now incomplete rather than false, so I will add a sentence there about the recursive overload and the explicit stack.

Nothing else in the file has to change. DefaultComparer works per pair of children regardless of depth, so DEFAULT_COMPARER applies at every level just as it does at the top. The models can adopt the overload when they want deep sorting. Their present calls stay as they are.

A test should pin down several things. A three-level tree where only grandchildren are out of order must give true and sorted grandchildren with the flag on, and false and untouched grandchildren with it off. Equal siblings at depth must keep their order and not set the flag. A leaf root with start 0 and end -1 must return false without touching GetChild. A root with a single child whose own children are unsorted must still get those children sorted. With the flag off, the result and the tree must match the four-argument QuickSort on the same input.

@@ -2,7 +2,9 @@
  * Sorts the children of a tree-table node in place, using only GetChild and SwapChildren, and
  * reports whether any child actually moved. QuickSort partitions the inclusive range [start, end]
  * around the middle child and recurses on each side. It hands sides of eleven or fewer children to
- * InsertSort. DEFAULT_COMPARER is for children that implement IComparable.
+ * InsertSort. DEFAULT_COMPARER is for children that implement IComparable. The overload that takes
+ * a recursive flag also sorts the children of every descendant with the same comparer, walking the
+ * subtree with an explicit stack, and reports a move at any depth.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,17 @@
                 }
             }
             return bSwappedNodes;
+        }
+
+        private static void PushChildren(Stack pending, ITreeTableNode node, int nStart, int nEnd)
+        {
+            Debug.Assert(pending != null);
+            Debug.Assert(node    != null);
+
+            for (int i = nStart; i <= nEnd; i++)
+            {
+                pending.Push(node.GetChild(i));
+            }
         }
 
         internal static bool QuickSort(ITreeTableNode node, IComparer comparer, int start, int end)
@@ -110,6 +123,41 @@
             return bSwappedNodes;
         }
 
+        internal static bool QuickSort(ITreeTableNode node, IComparer comparer, int start, int end, bool bRecursive)
+        {
+            Debug.Assert(node     != null);
+            Debug.Assert(comparer != null);
+
+            // Empty and single-child ranges are skipped, so no GetChild call is made on a node
+            // that has nothing to sort.
+            bool bSwappedNodes = false;
+            if (end > start)
+            {
+                bSwappedNodes = QuickSort(node, comparer, start, end);
+            }
+            if (!bRecursive)
+            {
+                return bSwappedNodes;
+            }
+
+            // Descendants are visited with an explicit stack rather than by recursion, so a deep
+            // tree cannot exhaust the call stack. Swapping moves whole subtrees, so sorting a
+            // parent before its children gives the same result as the reverse order.
+            Stack pending = new Stack();
+            PushChildren(pending, node, start, end);
+            while (pending.Count > 0)
+            {
+                ITreeTableNode current = (ITreeTableNode) pending.Pop();
+                int nLast = current.ChildCount - 1;
+                if (nLast > 0)
+                {
+                    bSwappedNodes |= QuickSort(current, comparer, 0, nLast);
+                }
+                PushChildren(pending, current, 0, nLast);
+            }
+            return bSwappedNodes;
+        }
+
         #endregion
 
         private class DefaultComparer : IComparer
